GuideStep records can be decoded by this serializer but not encoded. The GuideStep reader already keeps unknown fields as extension data, but nothing ever writes them back out. GuideSubStep, by contrast, has a matching writer that preserves those fields. GuideStep needs the same: it should be encodable with the field numbers the reader expects (1 ID, 2 Key, 3 SubStep, 4 Force, 5 OpenLV, 6 Des), and unknown fields should survive a read/write round trip. Without this, guide step tables cannot be re-saved or edited through the serializer. The comments that describe round-trip behaviour should also match.

The GuideStep Read loops over field headers and dispatches on field numbers 1 to 6. ID, Force and OpenLV are plain varints. Key and Des are strings that are skipped when null. SubStep is a repeated int that accepts both the packed and the unpacked encoding. Any other field number goes to AppendExtensionData, so the instance carries the raw bytes of fields it does not understand. GuideSubStep has the same shape on its read side, and it also has a Write that emits fields in ascending order and finishes with ProtoWriter.AppendExtensionData. GuideStep has no Write in this class, so the extension data it collects is a dead end. The file's header comment even limits its round-trip promise to GuideSubStep.

The gap is the missing GuideStep Write. Everything it has to match is already defined by the GuideStep Read. I will model it on the GuideSubStep Write so both writers behave the same way and a reader of the file sees one pattern. That means four things. The exact-type check calls TypeModel.ThrowUnexpectedSubtype when obj is a derived type. Int fields are written unconditionally, even when zero. String fields are written only when non-null. Extension data is appended last.

For SubStep the choice is between the packed and the unpacked form. The Read handles both, so either round-trips. I choose unpacked, with one field 3 Variant header per element, for three reasons. It is what GuideSubStep does for its repeated Tips field. It is protobuf-net's default for a list without packing declared. Any reader that only understands the per-element form can still consume it. Packed would save a few bytes per header, but nothing in this class suggests GuideStep was ever declared packed, and I do not want to invent a wire shape. A null SubStep list writes nothing, the same as Tips.

One caveat on the Read side: it fetches guideStep.SubStep, and if that is null it creates a fresh list that it never assigns back. A round trip of SubStep values therefore depends on the GuideStep constructor probably initialising the list. That is existing behaviour and outside this task. A test should construct GuideStep the normal way rather than nulling SubStep before reading.

Here is an example. Take a GuideStep with ID 7, Key "a", SubStep containing 3 and 5, Force 1, OpenLV 0 and Des null. Today it cannot be written at all. With the new method the bytes are 08 07 for ID, then 12 01 61 for Key, then 18 03 and 18 05 for the two SubStep entries, then 20 01 for Force and 28 00 for OpenLV. OpenLV is written even though it is zero. No field 6 appears because Des is null. Feeding that back through Read sets ID to 7, Key to "a" and Force to 1. The first 18 header enters the SubStep branch, and because the wire type is not String it takes the do/while path. TryReadFieldHeader(3) consumes the second 18, so both 3 and 5 are added in order.

A second example covers unknown data. Suppose the input carries a field 9 varint alongside the six known fields. Read stores it through AppendExtensionData. The new Write emits fields 1 to 6 first, then re-emits the stored field 9 bytes at the end. The unknown field survives, moved after the known ones. That ordering matches the GuideSubStep Write, and protobuf does not care about field order.

Besides the method itself, several comments become stale and need updating. The file header says only the GuideSubStep Write preserves unknown fields, so it should speak of both writers. The GuideStep Read summary should note that the new Write uses the same numbers. The SubStep comment should say which encoding the writer produces. The unknown-field comment in the GuideStep Read should say that Write appends the bytes back, as the GuideSubStep one already does. I am leaving the EnumKeys tables untouched. They are a stored format, and this work does not concern them.

Routing is a separate matter. This Write is private, like every other writer here. Serialization reaches it through the model's Serialize dispatcher, which switches on a type key and calls Write overloads by cast. Whether that dispatcher already has a GuideStep case still has to be checked. If it does not, adding that case is the follow-up that makes GuideStep serialisable through the public entry point. I also need to make sure no other partial of DBSerializer already defines Write(GuideStep, ProtoWriter). The partials are split alphabetically by type name and GuideStep falls in this one, so a duplicate is unlikely, but a compile will confirm it.

Edge cases follow the GuideSubStep conventions. A null obj throws at GetType, as the summary states. A subtype throws through ThrowUnexpectedSubtype before any header is written. An empty Key string is non-null, so it is written with a zero length, and Read assigns it back as an empty string rather than skipping it. A SubStep element of a negative value goes through WriteInt32 and ReadInt32 symmetrically, so it comes back unchanged.

Tests should pin down the byte sequence for the example above, including the zero OpenLV being present and the absent field 6. They should also cover a write/read round trip that preserves all six fields with SubStep order intact, and a case where an unknown field read from input is present again in the rewritten output. A last case should assert that a derived GuideStep type raises the unexpected-subtype error instead of silently dropping fields.

@@ -3,8 +3,8 @@
  * type model, using protobuf-net's ProtoReader and ProtoWriter. Each Read loops over field headers
  * until the current message ends and dispatches on the field number. It creates the target object
  * lazily if the caller passed none, and stores any unrecognised field as extension data instead of
- * discarding it. The GuideSubStep Write emits its fields in ascending number order and then
- * appends that extension data, so unknown fields survive a read/write round trip. The
+ * discarding it. The GuideStep and GuideSubStep Writes emit their fields in ascending number order
+ * and then append that extension data, so unknown fields survive a read/write round trip. The
  * GuideStep.EnumKeys Write and Read share one fixed table of integer codes and must be changed
  * together.
  */
@@ -20,7 +20,8 @@
     /// <summary>
     /// Reads GuideStep fields into obj, creating the object lazily on the first field if none
     /// was passed in. Field numbers: 1 ID, 2 Key, 3 SubStep, 4 Force, 5 OpenLV, 6 Des. When a field
-    /// repeats, the last value of a scalar field wins.
+    /// repeats, the last value of a scalar field wins. The GuideStep Write below uses the same
+    /// field numbers.
     /// </summary>
     private static GuideStep Read(GuideStep obj, ProtoReader reader)
     {
@@ -95,7 +96,8 @@
           // Handles both encodings of the repeated int field 3. In the unpacked form, each element
           // carries its own varint header. The first value is read here, and
           // TryReadFieldHeader(num1) then consumes further headers only while they have the same
-          // field number. The first different header is left for the outer loop.
+          // field number. The first different header is left for the outer loop. The GuideStep
+          // Write produces this unpacked form.
           if (reader.WireType != WireType.String)
           {
             num1 = reader.FieldNumber;
@@ -177,7 +179,8 @@
           continue;
         }
         // Any field number other than 1 to 6 arrives here. AppendExtensionData keeps the raw bytes
-        // of that field on the object, so unknown data is not lost.
+        // of that field on the object, so unknown data is not lost. Write appends them back at
+        // the end.
         GuideStep extensible1 = obj;
         if (obj == null)
         {
@@ -200,6 +203,52 @@
         obj = basic3;
       }
       return basic1;
+    }
+
+    /// <summary>
+    /// Writes every known GuideStep field in ascending number order, then appends any stored
+    /// extension data, mirroring the GuideStep Read above. obj must not be null, because GetType
+    /// is called on it first.
+    /// </summary>
+    private static void Write(GuideStep obj, ProtoWriter writer)
+    {
+      // Only the exact GuideStep type is accepted, as in the GuideSubStep Write.
+      if (obj.GetType() != typeof (GuideStep))
+        TypeModel.ThrowUnexpectedSubtype(typeof (GuideStep), obj.GetType());
+      int id = obj.ID;
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(id, writer);
+      string key = obj.Key;
+      if (key != null)
+      {
+        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+        ProtoWriter.WriteString(key, writer);
+      }
+      // SubStep is written unpacked, one field 3 header per element. Read accepts this form as
+      // well as the packed one. A null list writes nothing.
+      List<int> subStep = obj.SubStep;
+      if (subStep != null)
+      {
+        foreach (int step in subStep)
+        {
+          ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+          ProtoWriter.WriteInt32(step, writer);
+        }
+      }
+      int force = obj.Force;
+      ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(force, writer);
+      int openLv = obj.OpenLV;
+      ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(openLv, writer);
+      string des = obj.Des;
+      if (des != null)
+      {
+        ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+        ProtoWriter.WriteString(des, writer);
+      }
+      // Unknown fields kept by Read are re-emitted after the known ones.
+      ProtoWriter.AppendExtensionData(obj, writer);
     }
 
     /// <summary>
